The application pool edit form can sit open for a while, and saving it writes back the CLR version, pipeline mode and started state together. If someone changes or stops the pool in the meantime, the save silently overrides that, even for settings the user never touched. When the pool's settings no longer match what the form was filled from, the first save should apply nothing, keep the user's choices and show a warning with the pool's current settings. Saving again should then go through. The message should disappear after a successful save or when another pool is opened.

The form is filled once from a named pool and then lives across postbacks. The early return in GetApplicationPool makes sure of that: when the name already matches tbPoolName.Text nothing is read again, so the user's unsaved edits survive. The price is that the form shows the pool as it was at load time, and nothing here records how old that picture is.

On save, the handler goes straight to IIS.EditApplicationPool with the pool name, CLR version, pipeline mode and start flag. All of them come from the form, so a user who only wanted to change the pipeline mode also sends back a CLR version and a started state that may be out of date. This is a lost update, and the user gets no hint that it happened.

Take a pool that is at v4.0, Integrated and started when the form opens. A colleague stops it to look into a fault. The user, still seeing the start box ticked, picks Classic and confirms. Under the present lines the call goes out at once with startImmediately true, which probably starts the pool again under the colleague's hands. What I want is for that first confirmation to stop and say that the pool is now at v4.0, Integrated and not started.

To detect this I need the settings as they stood when the form was filled. The form's own controls can't serve, because by the time of the save they hold the user's edits. So I keep a short text in the control's ViewState, written right after the checkbox is set from pool.State. That ties it to the exact read that filled the form, and it travels with the form through postbacks without any server-side storage.

Refreshing the form on each postback would be the obvious alternative, but it would throw away what the user has typed, which is exactly what the early return protects. That same return also has to leave LoadedSettings alone: updating it there would make the stored text follow the server and the comparison would never find anything. I extend the comment to say so, since it is an easy mistake to make later.

DescribeSettings builds one string that is used both for comparing and for showing. For the example it gives "CLR version v4.0, Integrated pipeline mode, started" at load and "CLR version v4.0, Integrated pipeline mode, not started" at save. The two differ, so the warning appears with the second one in it. An empty runtime version reads as "no managed code" so that the sentence still makes sense. Using a single string means that the check and the message can't drift apart.

For the state I only distinguish started from everything else, which is the same test the checkbox uses. A pool that goes from stopping to stopped therefore raises no warning, because the form could not have shown a difference. A pool caught while still starting at load and running at save does raise one, and that is fair, since the box was filled as unticked.

After warning, the save has to be possible, or the user would be stuck with a form that never matches. I store the current description as the new LoadedSettings before returning. The second confirmation then compares against what the user has just read and goes through. If the pool changes yet again between the two, the user is warned again with the newer settings, which I think is right. There is still a tiny window between the check and the call to EditApplicationPool, and I accept that; this guards against minutes of staleness, not milliseconds.

When no pool has the name any more, I don't want a new error text in front of the one the user gets today. SingleOrDefault gives null, the check steps aside, and EditApplicationPool deals with the missing pool as it does now. The same goes for a save with nothing stored. The check sits inside the try, so a failure while reading the pool reaches the user through ShowError, as the header describes for any exception. It does mean that a pool whose state can't be read isn't saved.

One case is slightly awkward. If EditApplicationPool writes the configuration and then fails, say while starting the pool, the next attempt may find the pool different from what was loaded and ask for one more confirmation. The message stays truthful, because the pool did change while the form was open, and the retry is one press away. Trying to work out who made the change would need far more than this control knows.

The warning also needs a way to leave. ShowError fills litErrors, and a note about one pool must not hang over another, so I hide phErrors when a different pool is loaded and again once a save has succeeded, where I also drop the stored settings. The public surface stays as it is: Actions holds this control as modalEditPool, and GetApplicationPool and ModalID keep their signatures. What I still have to check is that IIS.AppPools reads the live configuration on each request; if it were held across requests, the comparison could miss a change.

A test should pin down four things. An unchanged pool saves on the first confirmation. A pool stopped after loading yields the warning, no call to EditApplicationPool and untouched form values, and the second confirmation then makes the call with those values. A second change between the two confirmations warns again. Finally, a repeat GetApplicationPool with the same name must leave both the user's edits and the stored settings in place, because that is where a regression would quietly switch the whole check off.

@@ -3,6 +3,8 @@
  * GetApplicationPool fills the form from a named pool. btnOK_Click reads the form back, passes it
  * to IIS.EditApplicationPool, clears the shared "selected_pool" view state key and the controls,
  * then forces a full postback; any exception is shown through ShowError instead.
+ * If the pool's settings no longer match those the form was filled from, the first save only shows
+ * a warning with the current settings; saving again applies the form.
  */
 using Microsoft.Web.Administration;
 using System;
@@ -26,10 +28,19 @@
 
     public string ModalID { get; set; }
 
+    // The pool's settings, as DescribeSettings gives them, that the user last saw: those the form was
+    // filled from, or those shown in the latest warning. Null when no pool is loaded.
+    private string LoadedSettings
+    {
+        get { return ViewState["LoadedSettings"] as string; }
+        set { ViewState["LoadedSettings"] = value; }
+    }
+
     public void GetApplicationPool(string name)
     {
         // Returns early when this pool is already loaded, so a repeat call on postback keeps the
-        // user's unsaved edits.
+        // user's unsaved edits. LoadedSettings must stay as it is too: refreshing it here would hide
+        // a change made on the server since the form was filled.
         if (name == tbPoolName.Text)
             return;
 
@@ -60,6 +71,51 @@
         }
 
         cbStartImmediately.Checked = pool.State == ObjectState.Started;
+
+        LoadedSettings = DescribeSettings(pool);
+
+        // A message about the previously loaded pool does not apply to this one.
+        phErrors.Visible = false;
+    }
+
+    // The text is both compared and shown to the user, so every setting this form saves must be in it.
+    private static string DescribeSettings(ApplicationPool pool)
+    {
+        string clrVersion = pool.ManagedRuntimeVersion.Length == 0
+                ? "no managed code"
+                : "CLR version " + pool.ManagedRuntimeVersion;
+
+        string state = pool.State == ObjectState.Started ? "started" : "not started";
+
+        return string.Format("{0}, {1} pipeline mode, {2}",
+                             clrVersion, pool.ManagedPipelineMode, state);
+    }
+
+    // Shows a warning and returns true when the pool's settings differ from LoadedSettings.
+    private bool WarnIfChangedOnServer(string poolName)
+    {
+        ApplicationPool pool = IIS.AppPools.SingleOrDefault(ap => ap.Name == poolName);
+
+        // Without a pool or loaded settings there is nothing to compare; a missing pool is left to
+        // IIS.EditApplicationPool.
+        if (pool == null || LoadedSettings == null)
+            return false;
+
+        string currentSettings = DescribeSettings(pool);
+
+        if (currentSettings == LoadedSettings)
+            return false;
+
+        // The next save is compared with what the user is shown now, so it goes through unless the
+        // pool changes once more.
+        LoadedSettings = currentSettings;
+
+        ShowError("Pool Changed",
+                  string.Format("This pool was changed while the form was open. It is now set to: {0}. " +
+                                "Your choices have not been saved; save again to apply them anyway.",
+                                currentSettings));
+
+        return true;
     }
 
     private void ShowError(string errorSource, string errorDescription)
@@ -86,9 +142,16 @@
 
         try
         {
+            // The form keeps the user's choices, so a second save can apply them.
+            if (WarnIfChangedOnServer(poolName))
+                return;
+
             IIS.EditApplicationPool(poolName, clrVersion, pipelineMode, startImmediately);
 
             CurrentPage.PageViewState["selected_pool"] = null;
+
+            LoadedSettings = null;
+            phErrors.Visible = false;
 
             tbPoolName.Text = "";
             ddlNetClrVersion.SelectedIndex = 0;
